A report can hold several table sections, and the model writes each section's title and optional column count into a marker row. Nothing on the model reads them back, so code that exports a report has to know the marker text and take it apart itself. Let callers ask the report whether a row opens a section, what that section's title and column count are, and where the next section starts. A section without a count should report all columns of the report. Titles containing "|" should survive when a count is given. Marker rows must stay exactly as they are.

The model owns the section format only halfway. The two AddTableSection overloads compose a marker as SECTIONBEGIN, a "|" and the title, with a second "|" and the column count in the longer form. That text goes into the first cell of an ordinary row. The one method that looks at such a cell, IsNewSection, is private and answers only whether the prefix sits at position 0. Title and count go in and cannot be asked for again.

The cost lands on export code. UniversalExportData carries its own test for the prefix, identical to the private one here, and it walks rows by index from the beginning of a table. To get a title or a count, an exporter probably splits the cell text as well. So the layout of the marker is knowledge that several places have to share, although only this class writes it through a dedicated method.

What a caller needs is small: does this row open a section, what is it called, how many columns does it have, and where does the next one begin. I make each of these a public method taking a row index, because RowsCount and GetRow already make the index the way to address a row. They are IsSectionStart, GetSectionTitle, GetSectionColumnCount and FindNextSection.

One alternative is to remember title and count in a separate collection when AddTableSection runs. That would be exact for every title, but AddRow is public and SECTIONBEGIN is a public constant, so a marker can also arrive as plain cell text. Such a row would count as a section by its prefix and yet have no remembered title. Reading the cell keeps one source of truth and treats both routes alike.

Another option is to change the marker so that it is easier to read, for instance by escaping the separator inside titles. I rule that out, because exporters already depend on the present text, and the comment in the longer overload says that the CSV export reads the third part as the count. The rows therefore have to come out character for character as today. The only thing I alter on the writing side is that the "|" comes from a private constant, SECTIONSEPARATOR, which the reading side uses too.

The reading itself lives in one private helper, ReadSectionMarker, which returns the title and hands back the count. It drops the prefix, drops one leading separator if there is one, and then looks at the last separator in the remainder. If the text after it parses as an integer, that is the count and everything before it is the title. Otherwise the whole remainder is the title.

Take AddTableSection("Zones", 5) as the first row. The cell holds "[NEW_TABLE_SECTION]|Zones|5", both now and afterwards. Today a caller can fetch the row and has to split that string alone. With the new methods IsSectionStart(0) is true, GetSectionTitle(0) gives "Zones" and GetSectionColumnCount(0) gives 5. If the next marker stands in row 4, FindNextSection(0) gives 4; without another marker it gives the row count.

Searching from the end matters for titles that contain the separator. AddTableSection("In|Out", 2) writes "[NEW_TABLE_SECTION]|In|Out|2", and a plain split puts "Out" in the place where a count is expected. Taking the last separator yields "In|Out" and 2. One ambiguity remains in the format: the shorter overload with the title "Plan|7" writes the same text as the title "Plan" with a count of 7, so it reads as the latter. No reader can tell them apart without a different marker, so I state it in the helper's comment.

A section written without a count needs a sensible answer. I report the number of columns the report has, since nothing narrows the section down to fewer. That number is taken when the question is asked, not when the marker is added, so columns created after the marker are included. A count that was written is returned as it stands, even if it exceeds the columns present; correcting it would hide a mistake by whoever built the report.

Rows that open no section need defined results as well. The title is then an empty string and the count is 0, and the same holds for an index at or past the row count, where GetRow returns null and IsSectionStart answers false. FindNextSection starts looking one row after the index it gets, so passing -1 finds the first section of the report, and a section start never finds itself. When nothing follows it returns RowsCount(), which makes it usable directly as the upper bound of a loop.

IsNewSection needs one adjustment now that public methods lead to it. It reads row[0] unconditionally, and a table without columns can still receive a row with no cells, in which case that access throws. Checking ColumnsCount() first makes such a row simply not a section. For a table with at least one column the prefix test is the same as before, including the fact that a data cell which happens to start with the prefix is taken for a marker.

Tests should pin the exact cell text of both overloads first, since exporters rest on it. Then come title and count for a section with a count, one without, an empty title with a count, and a title containing "|". A report with two sections should show FindNextSection stepping from -1 to the first, to the second, and to the row count. An ordinary row and an index past the end should give false, an empty title and 0. Whether the exporters then move over to these methods is a separate step; their present calls are unaffected, because no existing signature changes.

@@ -4,7 +4,8 @@
  * image. Section markers are ordinary rows whose first cell is SECTIONBEGIN, then "|" and a title,
  * and optionally "|" and a column count. Columns have to exist before rows carrying cells for them
  * are added. Explicit widths are accepted until their total reaches 100, and columns without one
- * share the remainder.
+ * share the remainder. Sections can be read back by row index: whether a row opens one, its title,
+ * its column count and the row where the next one starts.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,11 @@
         /// </summary>
         public const string SECTIONBEGIN = "[NEW_TABLE_SECTION]";
 
+        /// <summary>
+        /// Stands between the prefix, the title and the optional column count of a marker.
+        /// </summary>
+        private const char SECTIONSEPARATOR = '|';
+
         public UniversalReportDataModel()
         {
             MapColumnsWidth = new Dictionary<int, int>();
@@ -116,6 +122,54 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the row opens a section. An index at or past the row count gives false.
+        /// </summary>
+        public bool IsSectionStart(int rowId)
+        {
+            var row = GetRow(rowId);
+            return row != null && IsNewSection(row);
+        }
+
+        /// <summary>
+        /// Index of the first section marker after the given row, or the row count if none follows.
+        /// Passing -1 finds the first section of the report.
+        /// </summary>
+        public int FindNextSection(int rowId)
+        {
+            for (var i = rowId + 1; i < RowsCount(); i++)
+            {
+                if (IsSectionStart(i))
+                {
+                    return i;
+                }
+            }
+            return RowsCount();
+        }
+
+        /// <summary>
+        /// Title of the section that the row opens, empty if it opens none.
+        /// </summary>
+        public string GetSectionTitle(int rowId)
+        {
+            int columnCount;
+            return IsSectionStart(rowId) ? ReadSectionMarker(GetRow(rowId), out columnCount) : string.Empty;
+        }
+
+        /// <summary>
+        /// Column count of the section that the row opens, 0 if it opens none. A section added
+        /// without a count has all columns of the report.
+        /// </summary>
+        public int GetSectionColumnCount(int rowId)
+        {
+            var columnCount = 0;
+            if (IsSectionStart(rowId))
+            {
+                ReadSectionMarker(GetRow(rowId), out columnCount);
+            }
+            return columnCount;
+        }
+
         public string GetColumnCaption(int colIndex)
         {
             var columnName = string.Empty;
@@ -129,13 +183,13 @@
 
         public void AddTableSection(string tableName)
         {
-            AddRow(new object[] { SECTIONBEGIN + "|" + tableName});
+            AddRow(new object[] { SECTIONBEGIN + SECTIONSEPARATOR + tableName});
         }
 
         public void AddTableSection(string tableName, int columnCount)
         {
             // The third part is the column count that the CSV export reads for this section.
-            AddRow(new object[] {SECTIONBEGIN + "|" + tableName + "|" + columnCount.ToString()});
+            AddRow(new object[] {SECTIONBEGIN + SECTIONSEPARATOR + tableName + SECTIONSEPARATOR + columnCount.ToString()});
         }
 
 
@@ -154,7 +208,30 @@
 
         private bool IsNewSection(DataRow row)
         {
-            return row[0].ToString().IndexOf(SECTIONBEGIN) == 0;
+            return ColumnsCount() > 0 && row[0].ToString().IndexOf(SECTIONBEGIN) == 0;
+        }
+
+        /// <summary>
+        /// Returns the title of a marker row. A number after the last separator is the column
+        /// count, so a title that itself ends in "|7" and was added without a count loses that part.
+        /// </summary>
+        private string ReadSectionMarker(DataRow row, out int columnCount)
+        {
+            columnCount = ColumnsCount();
+            var title = row[0].ToString().Substring(SECTIONBEGIN.Length);
+            if (title.Length > 0 && title[0] == SECTIONSEPARATOR)
+            {
+                title = title.Substring(1);
+            }
+
+            int writtenCount;
+            var countPosition = title.LastIndexOf(SECTIONSEPARATOR);
+            if (countPosition >= 0 && int.TryParse(title.Substring(countPosition + 1), out writtenCount))
+            {
+                columnCount = writtenCount;
+                title = title.Substring(0, countPosition);
+            }
+            return title;
         }
 
         /// <summary>
